The shared constants describe file name patterns, but nothing puts them together. Import extensions are listed twice and have to be kept in step by hand. The edit log name holds a `{PP}` placeholder that every caller fills in itself. Global condition and global report files use prefixes and extensions that callers concatenate, and sometimes strip off again, on their own. Selection files swap between active and inactive by changing their extension by hand.

Small, shared ways to build and parse these names next to the constants would keep every caller producing identical names. No existing value may change.

The class is meant to be a single home for names: folders, file names, extensions and prefixes. What it holds today are only the raw pieces. The comment at its top even stresses that nothing in it is computed. So every place that needs a real file name has to know the recipe. For the edit log it has to replace `{PP}` in `EDITLOGFILENAME`. For a global condition it has to write `GLOBALCONDPREFIX` + name + `GLOBALCONDEXT`. For a global report it has to pick between `GLOBALREPPREFIX` and `GLOBALEREPPREFIX` and append `REPEXT`.

Elsewhere in the program, a selection file is deactivated with `Path.ChangeExtension(f, DEF.ISELDATAFILEEXT)`. Import files are recognised by looping over `IMPDATAFILESEXTLIST` with `EndsWith` and `OrdinalIgnoreCase`. Each recipe is probably repeated in more places than that, and each copy can drift, for example by comparing case-sensitively in one place and not in another.

The clearest symptom is the pair `IMPDATAFILESEXTLIST` and `IMPDATAFILESEXTFILTERLIST`. Their own doc comment admits that a new import type has to be added to both. The array is a static field, so it can be reassigned at runtime. The filter string is a const baked into every caller at compile time. If the array gains ".xlsx" while the program runs, the filter still reads "*.txt;*.csv".

I do not want to turn that const into a computed static readonly field. A const can appear in constant contexts that a static field cannot. Also, a value computed once at type initialisation would still not follow a later reassignment of the array. Instead I keep the const exactly as it is and reword the comment to say it must still be kept in step by hand. Next to it go two methods:
- One builds the filter from the array at call time.
- One answers whether a file name ends with one of the listed extensions, with the same `OrdinalIgnoreCase` comparison existing code already uses.

With the array as it stands, the filter method gives "*.txt;*.csv", identical to the const. After a reassignment to three entries it gives all three, joined by ";". I join with a literal ";" rather than `DATASEP`. The field separator only happens to share the character; it means something else.

For selection files I add two methods that swap the extension:
- One to `ISELDATAFILEEXT`, which marks the file inactive.
- One back to `SELDATAFILEEXT`, which marks it active.

They are thin wrappers over `Path.ChangeExtension`, so "Auswahl.we" becomes "Auswahl.bkp" and back. A name without an extension simply gets one appended, which is what `Path.ChangeExtension` already does. This needs `System.IO`, so the usings gain that import.

Global conditions get a builder and a parser. The builder returns `GLOBALCONDPREFIX` + name + `GLOBALCONDEXT`, so "Standard" gives "gc_Standard.dat". The parser takes a file name or a full path and hands back the part between prefix and extension: "gc_Standard.dat", or a path ending in it, gives "Standard". It returns null when the prefix or the extension is missing, or when nothing lies between them. So "gc_.dat" gives null: its length, 7, is not greater than 3 + 4.

The comparison ignores case, so "GC_Standard.DAT" also yields "Standard". That fits the rest of the program, which matches extensions with `OrdinalIgnoreCase`. It also fits the Windows file system, where those names are the same file.

The parsing logic is shared through one private method. It reduces the input with `Path.GetFileName`, checks the length first so the `Substring` cannot go out of range, then checks prefix and extension. I place it right after the global condition methods because that is its first user. The report parser reuses it.

For global report designs the builder takes the name and a flag for the e-report variant. It chooses "ger_" when the flag is true and "gtr_" otherwise, then appends `REPEXT`. The parser takes the same flag. Because the prefixes differ, a "gtr_" file does not parse as an e-report, and "ger_Jahres.rep" does not parse as a plain one. Only a matching flag gives "Jahres". The shared extension `REPEXT` is exactly why the flag has to be explicit: the extension alone cannot tell the two kinds apart.

For the edit log I add a public const for the `{PP}` token and a method that replaces it in `EDITLOGFILENAME`. "PP1" then gives "EditPP1.log". I leave `EDITLOGFILENAME` itself untouched. Callers that already do their own replacement keep working, and log files already on disk keep their names. The doc comment on it now names the token constant and the method.

No existing constant changes value or kind. Every field the program reads today keeps reading the same thing:
- `CACHEFILE`, `IMPDATAFILESEXTLIST`, the column names and `EXTRACOLANZ` all stay static fields with their current values.
- `ISELDATAFILEEXT` and `ATTACHMENTSINFOEXT` stay consts.

The new methods read the static fields at call time. A runtime reassignment of `IMPDATAFILESEXTLIST` is therefore seen by them, which the top comment now says.

That comment claims nothing here is computed, which is no longer true. I rewrite it to say that small helpers next to the name constants assemble and take apart file names. The rest of its content stays: what the class collects, that code reads values by name, and why some fields are static.

None of the new methods guards against a null argument:
- The extension check throws on `EndsWith` with a null name.
- The shared parser throws on `Length`, because `Path.GetFileName(null)` returns null.
- The builders simply concatenate.

That matches how the existing caller code treats file names: as real strings taken from directory listings or from settings. I do not want to invent a silent fallback that hides a caller bug.

Tests should pin down these cases:
- The filter method returns "*.txt;*.csv" with the default array, equal to `IMPDATAFILESEXTFILTERLIST`.
- The extension check accepts "Daten.CSV" and rejects "Daten.xls".
- The condition builder and parser round-trip "Standard", and the parser returns null for "gc_.dat" and for "Standard.dat".
- The report parser rejects a "gtr_" file when asked for an e-report.
- The edit log method yields "EditPP1.log" for "PP1".
- The two selection methods turn "Auswahl.we" into "Auswahl.bkp" and back.

@@ -1,11 +1,14 @@
 /*
  * Collects shared constants: file and folder names, extensions, field separators, planning status
- * codes, report property slots, history limits and key bindings. Nothing here is computed, and
- * other code reads each value by name. Several fields are static rather than const, so they can be
- * reassigned while the program runs, and code compiled against them reads the current value.
+ * codes, report property slots, history limits and key bindings. Other code reads each value by
+ * name. Next to the name constants sit a few small helpers that assemble and take apart file names
+ * from those prefixes, tokens and extensions, so callers need not concatenate them by hand. Several
+ * fields are static rather than const, so they can be reassigned while the program runs, and code
+ * compiled against them, the helpers included, reads the current value.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Windows.Forms;
 using PRILARIX.RK;
 
@@ -40,11 +43,31 @@
 		public const String STATINFOFILENAME = "Statistik.dat";
         public const String IMPDATAFILEDIR = "ImportDaten";
         /// <summary>
-        /// The extension array and the filter string below name the same two extensions, so a new
-        /// import type has to be added to both.
+        /// The extension array and the filter string below name the same two extensions. The
+        /// filter string stays for existing callers and has to be kept in step by hand;
+        /// ImpDataFilesFilter builds the same list from the array as it stands at call time.
         /// </summary>
         public static String[] IMPDATAFILESEXTLIST = { ".txt", ".csv" };
         public const String IMPDATAFILESEXTFILTERLIST = "*.txt;*.csv";
+
+        /// <summary>
+        /// Tells whether fileName ends with one of IMPDATAFILESEXTLIST, ignoring case.
+        /// </summary>
+        public static bool IsImpDataFile(String fileName) {
+            foreach (String ext in IMPDATAFILESEXTLIST) {
+                if (fileName.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Builds a filter list such as "*.txt;*.csv" from the current IMPDATAFILESEXTLIST.
+        /// </summary>
+        public static String ImpDataFilesFilter() {
+            List<String> parts = new List<String>();
+            foreach (String ext in IMPDATAFILESEXTLIST) parts.Add("*" + ext);
+            return String.Join(";", parts.ToArray());
+        }
 		public const string CHECKLISTFILEEXT = ".chk";
 		public const string CHECKLISTFILTEREXT = ".clf";
 		public const string MSGFILEEXT = ".msg";
@@ -70,6 +93,20 @@
 		/// do not match the active pattern.
 		/// </summary>
 		public const String ISELDATAFILEEXT = ".bkp"; // for inactive selection files
+
+		/// <summary>
+		/// Swaps the extension of a selection file for ISELDATAFILEEXT, which marks it inactive.
+		/// </summary>
+		public static String InactiveSelDataFileName(String fileName) {
+			return Path.ChangeExtension(fileName, ISELDATAFILEEXT);
+		}
+
+		/// <summary>
+		/// Swaps the extension of a selection file for SELDATAFILEEXT, which marks it active again.
+		/// </summary>
+		public static String ActiveSelDataFileName(String fileName) {
+			return Path.ChangeExtension(fileName, SELDATAFILEEXT);
+		}
         public const String SELCONDFILENAME = "SelCond.ini";
 		/// <summary>
 		/// GLOBALCONDDIR has the same value as ALLUSERDATADIR further down, and GLOBALCONDEXT
@@ -78,6 +115,34 @@
 		public const String GLOBALCONDDIR = "Benutzerdaten";
 		public const String GLOBALCONDPREFIX = "gc_";
 		public const String GLOBALCONDEXT = ".dat";
+
+		/// <summary>
+		/// Gives the file name of a global condition, GLOBALCONDPREFIX + name + GLOBALCONDEXT.
+		/// </summary>
+		public static String GlobalCondFileName(String name) {
+			return GLOBALCONDPREFIX + name + GLOBALCONDEXT;
+		}
+
+		/// <summary>
+		/// Takes the condition name back out of a file name or path built by GlobalCondFileName.
+		/// Returns null when the name does not carry the prefix and extension or nothing lies
+		/// between them.
+		/// </summary>
+		public static String GlobalCondName(String fileName) {
+			return StripAffixes(fileName, GLOBALCONDPREFIX, GLOBALCONDEXT);
+		}
+
+		/// <summary>
+		/// Returns the part of the file name between prefix and ext, both compared ignoring case,
+		/// or null when one of them is missing or nothing lies between them.
+		/// </summary>
+		private static String StripAffixes(String fileName, String prefix, String ext) {
+			String name = Path.GetFileName(fileName);
+			if (name.Length <= prefix.Length + ext.Length) return null;
+			if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) return null;
+			if (!name.EndsWith(ext, StringComparison.OrdinalIgnoreCase)) return null;
+			return name.Substring(prefix.Length, name.Length - prefix.Length - ext.Length);
+		}
 		public const String STDCOLFILENAME = "_StdCols.ini";
 		public const String IRBFileName = "IndividuelleReportBausteine.dat";
 
@@ -101,9 +166,18 @@
 		public const String LOGDIR = "Logs";
 		public const String EDITLOGDIRNAME = "EditLogData";
 		/// <summary>
-		/// Holds the literal token {PP} rather than a finished file name.
+		/// Holds the literal token EDITLOGPPTOKEN ({PP}) rather than a finished file name;
+		/// EditLogFileName puts the planning entry in its place.
 		/// </summary>
 		public const String EDITLOGFILENAME = "Edit{PP}.log";
+		public const String EDITLOGPPTOKEN = "{PP}";
+
+		/// <summary>
+		/// Gives the edit log file name for one planning entry, "Edit" + pp + ".log".
+		/// </summary>
+		public static String EditLogFileName(String pp) {
+			return EDITLOGFILENAME.Replace(EDITLOGPPTOKEN, pp);
+		}
 
 		// Einstellungen für den Edit-Bereich:
 		public const int WEKEYATTRNR = 0; // Position im Result-Dictionary aller Texte, wo der Keywert der WE steht.
@@ -176,6 +250,22 @@
 		public const String GLOBALEREPPREFIX = "ger_";
 		public const String REPEXT = ".rep";
 
+		/// <summary>
+		/// Gives the file name of a global report design: GLOBALEREPPREFIX when eReport is true,
+		/// otherwise GLOBALREPPREFIX, then name and REPEXT.
+		/// </summary>
+		public static String GlobalRepFileName(String name, bool eReport) {
+			return (eReport ? GLOBALEREPPREFIX : GLOBALREPPREFIX) + name + REPEXT;
+		}
+
+		/// <summary>
+		/// Takes the design name back out of a file name or path built by GlobalRepFileName with
+		/// the same eReport value, or returns null when it does not match.
+		/// </summary>
+		public static String GlobalRepName(String fileName, bool eReport) {
+			return StripAffixes(fileName, eReport ? GLOBALEREPPREFIX : GLOBALREPPREFIX, REPEXT);
+		}
+
 		public const String HTMLELEMENTSFILENAME = "Html-Elements.ini";
 
 		public const String CHKLISTEXPTPLFILENAME = "CheckListExportTemplate.htm";
